The solution result shapes all repeat the library on every row, yet they share no common type, so any screen that shows solutions under their library has to be written once per shape. The favourite mark is worse: one shape calls it isFavorite, one Favorite, and one holds a nullable Guid that must be tested for a value. Callers should be able to take the rows of any of these shapes, gather them by library with a correct number of solutions, and pick out the favourites in one uniform way. Existing properties, column binding and table mapping must stay as they are.

The four shapes I am dealing with are AppSolutionsLibraryProcesseswithPermission, AppSolutionsWithTaskCount, AppSolutionsWithDataItemCount and AppSolutionsWithTaskProcessCount. Each is declared as a bare class with nothing in common with its neighbours as far as the type system is concerned. Yet each one describes a solution together with the library it belongs to, and uses the same property names to do it. Code that wants to treat them alike has no type to hold them by, so it must be written again for each shape.

The favourite mark shows the cost most clearly. On the permission shape it is a bool called isFavorite. On AppSolutionsWithDataItemCount it is a bool called Favorite. On AppSolutionsWithTaskCount it is a nullable Guid called isfavourite, and its own comment says that callers test for a value rather than for true. That rule lives in a comment, so every caller has to read it and apply it by hand, and nothing in the types helps someone moving from one shape to another.

The obvious cure would be to rename the three flags to one name and one type. I rule that out. The comment on the data item shape says property names must match the incoming column names for values to bind, so a rename would break the binding, and changing the Guid to a bool would change what the source has to deliver. The flags stay exactly as they are, and the uniform view has to sit on top of them.

A common base class is the next candidate, holding the four shared properties. It looks tidy but it is risky here. One of the shapes carries a Table attribute and the others are plain result shapes, and pulling properties of a mapped type up into a base class invites Entity Framework to reason about inheritance. It would also move declarations that other code probably reflects over. An interface gives the same common handle and leaves every property declared where it is today.

So I introduce ILibrarySolutionRow with LibraryId, LibraryName, SolutionId and SolutionName, all read-only from the interface's point of view. The existing public properties satisfy it implicitly, which means the four classes need nothing beyond naming the interface in their declaration. The favourite mark goes into a separate interface, IFavouriteRow, because AppSolutionsWithTaskProcessCount carries no such mark and should not have to pretend that it does.

The favourite member is implemented explicitly on the three shapes that have one. That matters for two reasons. An explicit implementation is not a public property of the class, so serializers that walk public properties do not start to emit an extra field. It also has no setter, and Entity Framework only maps properties it can write to by convention, so neither the table mapping nor the binding of raw results gains a column it would go looking for.

For AppSolutionsWithTaskCount the implementation returns isfavourite.HasValue. A row whose isfavourite is null gives false, and a row holding any Guid gives true. An all-zero Guid also gives true, which follows the written rule of testing for a value; treating that one Guid as unmarked would be a new rule that nothing here asks for. The other two shapes simply hand back their bool.

With the interfaces in place, the gathering by library can be written once. GroupByLibrary takes rows of any shape that implements ILibrarySolutionRow and gives back one LibrarySolutionGroup per LibraryId. It keys on the id and not on the name, since two libraries may well share a name and a name can be null. The group keeps the concrete row type as its type parameter, so a caller who passes task count rows can still read TaskCount from the rows of each group without a cast.

The count of solutions deserves care. The permission shape is about processes and users as well as solutions, so a solution probably appears there once per process. Counting rows would then overstate the number. Suppose three rows come in for one library, two for solution S1 and one for solution S2. Today a caller who groups by hand and counts rows reports 3. The group exposes all three rows but its SolutionCount is 2, because it counts distinct SolutionId values. For a shape with one row per solution the two numbers agree.

The library name is taken from the first row that has one. All rows of a library should carry the same name, but the strings are nullable, and a null in the first row should not hide a name that arrives in the second. If no row has a name, LibraryName is null, and the caller decides what to show for an unnamed library.

Order is preserved on purpose. The LINQ GroupBy over objects yields groups in the order their keys first appear and keeps the elements of each group in arrival order. If the source sorts by library and then by solution, the result is still sorted that way, and if it does not, I impose no order of my own. An empty input gives an empty list, and a library with no rows cannot appear at all, because there is nothing in the input that would name it.

Both helpers work on IEnumerable and return finished lists. That avoids a lazy result being walked after the context behind it is gone. The price is that a caller who hands over an unfiltered database query will read all of its rows into memory, and OnlyFavourites will then filter there and not in SQL. I cannot translate an interface member into SQL in any dependable way, so I state this in the comments and leave narrowing by tenant or user to the query itself. The two helpers chain, so favourites can be picked first and gathered by library afterwards.

Nothing that exists changes its name, type or value, so callers who read the three flags directly keep working and can move over when it suits them. What I still have to check is whether the rest of the namespace already uses any of the new type names; a clash would fail at compile time, so it cannot slip through unnoticed.

A test should pin down a few things: that the three rows above give one group with three rows and a SolutionCount of 2, that two libraries with the same name but different ids stay apart, and that groups come back in first-seen order. For the mark, it should check null, an ordinary Guid and an all-zero Guid on AppSolutionsWithTaskCount, and both bool values on the other two shapes. One more test worth having is that reflection over the public properties of the permission shape finds no IsFavourite, since the unchanged mapping rests on that.

@@ -1,9 +1,94 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace MelriTro.DAL
 {
+    /// <summary>
+    /// The part that all solution result shapes share: one solution and the library it sits in.
+    /// A shape may repeat a solution over several rows, so rows and solutions are not the same count.
+    /// </summary>
+    public interface ILibrarySolutionRow
+    {
+        Guid LibraryId { get; }
+        string LibraryName { get; }
+        Guid SolutionId { get; }
+        string SolutionName { get; }
+    }
+
+    /// <summary>
+    /// Uniform view of the favourite mark, which the result shapes store under different names and
+    /// types. Implement it explicitly, so that it never becomes a column or a serialized property.
+    /// </summary>
+    public interface IFavouriteRow
+    {
+        bool IsFavourite { get; }
+    }
+
+    /// <summary>
+    /// The rows of one library, in the order in which they arrived. TRow stays the concrete shape,
+    /// so its own columns can be read from Rows without a cast.
+    /// </summary>
+    public class LibrarySolutionGroup<TRow>
+        where TRow : ILibrarySolutionRow
+    {
+        internal LibrarySolutionGroup(Guid libraryId, IEnumerable<TRow> libraryRows)
+        {
+            List<TRow> rows = libraryRows.ToList();
+
+            LibraryId = libraryId;
+            LibraryName = rows.Select(row => row.LibraryName).FirstOrDefault(name => name != null);
+            SolutionCount = rows.Select(row => row.SolutionId).Distinct().Count();
+            Rows = rows.AsReadOnly();
+        }
+
+        public Guid LibraryId { get; private set; }
+
+        /// <summary>
+        /// The first name found among the rows; null when no row carries one.
+        /// </summary>
+        public string LibraryName { get; private set; }
+
+        /// <summary>
+        /// Number of distinct solutions, which is lower than the number of rows when a solution is
+        /// repeated.
+        /// </summary>
+        public int SolutionCount { get; private set; }
+
+        public IReadOnlyList<TRow> Rows { get; private set; }
+    }
+
+    /// <summary>
+    /// Helpers for result rows that have been read. They work in memory: a database query passed in
+    /// is read completely, so narrow it by tenant, teamspace or user beforehand.
+    /// </summary>
+    public static class LibrarySolutionRowExtensions
+    {
+        /// <summary>
+        /// Gathers the rows by LibraryId, not by name, since names may be null or shared. Libraries
+        /// come back in the order in which they first appear.
+        /// </summary>
+        public static IReadOnlyList<LibrarySolutionGroup<TRow>> GroupByLibrary<TRow>(this IEnumerable<TRow> rows)
+            where TRow : ILibrarySolutionRow
+        {
+            return rows
+                .GroupBy(row => row.LibraryId)
+                .Select(library => new LibrarySolutionGroup<TRow>(library.Key, library))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the rows marked as favourite, in their original order.
+        /// </summary>
+        public static IReadOnlyList<TRow> OnlyFavourites<TRow>(this IEnumerable<TRow> rows)
+            where TRow : IFavouriteRow
+        {
+            return rows.Where(row => row.IsFavourite).ToList();
+        }
+    }
+
     /// <summary>
     /// Mapped with [Table] to a source whose rows are each keyed by library Id. The row shape is
     /// read-only in practice: every column here is filled from that source rather than from related
@@ -50,7 +135,7 @@
     /// first tracked instance.
     /// </summary>
     [Table("AppSolutionsLibraryProcesseswithPermission")]
-    public class AppSolutionsLibraryProcesseswithPermission
+    public class AppSolutionsLibraryProcesseswithPermission : ILibrarySolutionRow, IFavouriteRow
     {
         /// <summary>
         /// Solution and library names sit next to their ids so callers can show them without a
@@ -88,13 +173,21 @@
         /// user never marked.
         /// </summary>
         public bool isFavorite { get; set; }
+
+        /// <summary>
+        /// Explicit and without a setter, so EF does not map it to a column.
+        /// </summary>
+        bool IFavouriteRow.IsFavourite
+        {
+            get { return isFavorite; }
+        }
     }
 
     /// <summary>
     /// This type has no [Table] and no [Key], and no property is named Id, so EF's key convention
     /// finds nothing. It is a plain result shape, not a mapped table.
     /// </summary>
-    public class AppSolutionsWithTaskCount
+    public class AppSolutionsWithTaskCount : ILibrarySolutionRow, IFavouriteRow
     {
         public string SolutionName { get; set; }
         public Guid LibraryId { get; set; }
@@ -109,13 +202,21 @@
         /// for a value rather than for true.
         /// </summary>
         public Guid? isfavourite { get; set; }
+
+        /// <summary>
+        /// Any stored value counts as a mark, whatever the Guid is; only null means not marked.
+        /// </summary>
+        bool IFavouriteRow.IsFavourite
+        {
+            get { return isfavourite.HasValue; }
+        }
     }
 
     /// <summary>
     /// Like the other unkeyed shapes, property names must match the incoming column names for
     /// values to bind.
     /// </summary>
-    public class AppSolutionsWithDataItemCount
+    public class AppSolutionsWithDataItemCount : ILibrarySolutionRow, IFavouriteRow
     {
         public string SolutionName { get; set; }
         public Guid LibraryId { get; set; }
@@ -130,6 +231,15 @@
         /// AppSolutionsWithTaskCount.
         /// </summary>
         public bool Favorite { get; set; }
+
+        /// <summary>
+        /// Explicit, so it takes no part in binding by column name.
+        /// </summary>
+        bool IFavouriteRow.IsFavourite
+        {
+            get { return Favorite; }
+        }
+
         /// <summary>
         /// Nullable for the same reason as LibrariesWithSolutionCount.Type: an unset library type
         /// reads as null, not 0.
@@ -141,7 +251,7 @@
     /// This shape combines task counts with the library type and the process data item type, and
     /// has no key.
     /// </summary>
-    public class AppSolutionsWithTaskProcessCount
+    public class AppSolutionsWithTaskProcessCount : ILibrarySolutionRow
     {
         public string SolutionName { get; set; }
         public Guid LibraryId { get; set; }
